The mining battle can leave Loading only when the stage background reports that it has loaded. If that report never comes, the player is stuck there for good. After a generous wait of 15 seconds the battle should start anyway, and a background that arrives late must not start it again.

Today the only way out of this state is the action handed to CreateBG: it creates the heroes and switches to WaveStart. Update receives deltaTime every tick but has an empty body, so nothing notices when the background load stays silent. The background is scenery, while the units and the wave are the battle, so I prefer a fight on a bare stage to no fight at all.

The elapsed time belongs in Update, since deltaTime already arrives there; a separate timer or coroutine would be one more thing to stop. Both exits have to run the same steps, so I keep the finishing action in a field and let either the load callback or the time limit invoke it. Starting the load again on timeout is the other option, but it could hang in the same way.

The delicate part is a callback that comes after the limit. It must not create heroes or switch state a second time, so the action clears the field before doing its work and returns if the field no longer holds it. A plain boolean would not be enough: the controller registers one instance of this state, so Start probably runs again for later stages, and an old load could then finish the new one. Each Start builds its own action, which keeps them apart. The field also has to be set before CreateBG is called, in case the load calls back immediately.

With a callback after 2 seconds, both versions switch to WaveStart at that moment. With no callback and ticks of 0.5, the present code waits forever, while the new code switches on the 30th tick, at 15 seconds. If the callback then arrives at 20 seconds, it returns without effect. Tests should pin down those three cases, plus an immediate callback and a stale one from an earlier Start. Whether hero placement needs anything from the background still has to be checked.

@@ -2,8 +2,8 @@
  * Loading state. On entry it clears triggers and dead units, deletes the previous stage
  * background, starts the stage BGM and begins loading the new background. When the background load
  * calls back, heroes are created on the first load only and the state switches to WaveStart.
- * Because the switch happens inside that callback, the battle stays in Loading until the
- * background is ready.
+ * The battle stays in Loading until that callback, or until MaxLoadWaitTime has passed. After
+ * such a timeout the same steps run without the background, and a late callback is ignored.
  */
 using System;
 using UnityEngine;
@@ -39,19 +39,41 @@
         _Controller.RPGPlayer.PlayBGM(BattleInfo.stageData.BGM_SoundID);
 
         // 배경
-        CreateBG(() =>
+        Action finishLoading = null;
+        finishLoading = () =>
         {
+            // Already finished by the timeout, or a callback from an earlier load.
+            if (_FinishLoading != finishLoading)
+                return;
+
+            _FinishLoading = null;
             CreateHeroUnit();
             _Controller.SwitchState(BattleState.WaveStart);
-        });
+        };
+
+        _LoadWaitTime = 0f;
+        _FinishLoading = finishLoading;
+        CreateBG(finishLoading);
     }
 
     public override void End()
     {
     }
 
+    // Seconds to wait for the background before the battle starts without it.
+    private const float MaxLoadWaitTime = 15f;
+
+    private float _LoadWaitTime;
+    private Action _FinishLoading;		// null when no load is pending
+
     public override void Update(float deltaTime)
     {
+        if (_FinishLoading == null)
+            return;
+
+        _LoadWaitTime += deltaTime;
+        if (_LoadWaitTime >= MaxLoadWaitTime)
+            _FinishLoading();
     }
 
     /// <summary>
